Converting a DICOM cine to WebM always encodes at 1350K, whatever the clip or its purpose, although the Accord video route already takes a bitrate target. Let callers choose the bitrate for the DICOM to WebM conversion too, in both the synchronous and the async form. Calls that give no bitrate, or a blank one, must keep producing 1350K output.

ConvertDICOMFileToWebM ends by calling ConvertAVItoWebM, and the bitrate it passes is the literal "1350K". The call sits in an if/else on bAnonymous, but both branches are identical, so the flag has no influence on the bitrate. The async method forwards the same five arguments and has nowhere to put a bitrate either. Someone who wants a smaller file for a long clip, or a better one for a short clip, can't ask for it here. Callers of ConvertDICOMFileToVideoAccordAsyncThreaded already pass a strMegabitTarget, so the gap belongs to this route only.

I give both methods a trailing optional strMegabitTarget whose default is "1350K". That reuses the name callers know from the Accord route, and existing five-argument calls compile and encode as they do today. A public field on the class would also work, but it would be shared state: two conversions running at once on one instance could not safely use different rates, and the async method runs its work on another task. A parameter belongs to its own call. With the rate coming from the caller, the two equal branches have no reason to exist, so they collapse into a single call. I don't try to guess a separate rate for anonymous output, because nothing here says what it should be.

A blank value needs care. ConvertAVItoWebM has a fallback of its own, 3M, so handing an empty string straight through would more than double the rate this method normally uses. I therefore resolve null or empty to "1350K" before the call. The async method needs no check of its own, since it only forwards the value to the synchronous one. Anything else goes through unchanged: I don't validate the text, and a malformed rate is left for ffmpeg to reject, which should then show up as a false Success through the existing assignment.

Take a call with bAnonymous true and no bitrate: today it takes the first branch and sends "1350K", and afterwards it takes the default and sends "1350K" again. A caller who wants 800K has no way to say so now; with the parameter, passing "800K" sends "800K" whether bAnonymous is true or false. Passing an empty string sends "1350K", not 3M.

One compatibility point remains. An optional parameter keeps ordinary calls working, but a method group assigned to a five-argument delegate would no longer match. I expect no such use, though it is worth a search before merging. A test should pin down the rate that reaches the WebM step for an omitted, an empty and an explicit value, with bAnonymous both ways, and should check that the async method delivers the same rate as the synchronous one. The explicit case through the async method matters most, because a forgotten forward would silently fall back to the default.

@@ -66,7 +66,13 @@
             writeWorker = new System.ComponentModel.BackgroundWorker();
         }
 
-        public ConvertCineRet ConvertDICOMFileToWebM(string strDICOMFile, string strOutputWebM, bool bAnonymous, bool bFlipRotate, bool bCrop)
+        /// <summary>
+        /// Converts a DICOM cine to WebM through a temporary AVI. strMegabitTarget is the video
+        /// bitrate in ffmpeg notation, for example "800K" or "3M". A null or empty value gives
+        /// the default of 1350K.
+        /// </summary>
+        public ConvertCineRet ConvertDICOMFileToWebM(string strDICOMFile, string strOutputWebM, bool bAnonymous, bool bFlipRotate, bool bCrop,
+            string strMegabitTarget = "1350K")
         {
             // A new GUID file name under the temp folder's Global\CineToolsFoDICOM subfolder keeps
             // concurrent conversions from writing to the same intermediate AVI.
@@ -79,15 +85,13 @@
                 return ccr;
             }
 
-            string strresult;
-            if (bAnonymous)
-            {
-                strresult = ConvertAVItoWebM(strTempAvi, strOutputWebM, "1350K");
-            }
-            else
-            {
-                strresult = ConvertAVItoWebM(strTempAvi, strOutputWebM, "1350K");
-            }
+            // A blank bitrate is resolved here, because ConvertAVItoWebM would otherwise apply its
+            // own fallback of 3M instead of this method's default.
+            if (Utilities.StringUtilities.IsNullOrEmpty(strMegabitTarget))
+            {
+                strMegabitTarget = "1350K";
+            }
+            string strresult = ConvertAVItoWebM(strTempAvi, strOutputWebM, strMegabitTarget);
             // The same ConvertCineRet from the AVI step is reused, and only its Success flag is
             // overwritten with the ffmpeg outcome: an empty error string means success.
             ccr.Success = string.IsNullOrEmpty(strresult);
@@ -101,9 +105,14 @@
             return ccr;
         }
 
-        public async Task<ConvertCineRet> ConvertDICOMFileToWebMAsync(string strDICOMFile, string strOutputWebM, bool bAnonymous, bool bFlipRotate, bool bCrop)
-        {
-            return await Task.Run(() => ConvertDICOMFileToWebM(strDICOMFile, strOutputWebM, bAnonymous, bFlipRotate, bCrop));
+        /// <summary>
+        /// Runs ConvertDICOMFileToWebM on a thread-pool task, with the same bitrate rules.
+        /// </summary>
+        public async Task<ConvertCineRet> ConvertDICOMFileToWebMAsync(string strDICOMFile, string strOutputWebM, bool bAnonymous, bool bFlipRotate, bool bCrop,
+            string strMegabitTarget = "1350K")
+        {
+            return await Task.Run(() => ConvertDICOMFileToWebM(strDICOMFile, strOutputWebM, bAnonymous, bFlipRotate, bCrop,
+                strMegabitTarget));
         }
 
 
